The list pool hands out whichever list was released last, whatever its size. A claim for many elements can land on a tiny list and reallocate it while a large enough one lies idle, and small claims tie up large lists, so over time pooled lists drift towards the largest size ever asked for. Claims should prefer a pooled list that already has room, close to the requested size, and still reuse a smaller one before allocating. All ways of claiming should follow this, including sequences; those of unknown length should ask for the usual default of 8. Claim and release must stay cheap and existing calls unchanged.

The pool for each element type is one stack. Every claim pops the top if there is one and raises its capacity when it falls short of the request. The only thing that decides which list a caller gets is the order of releases. Capacity is looked at after the choice is made, when the only remedy left is to reallocate the backing array, which is the cost the pool is there to avoid.

Take a pool where a list of capacity 1000 is released and then one of capacity 4. Claim(1000) pops the list of 4, sees that 4 is below 1000 and sets its capacity to 1000. That allocates a fresh array while the list that fits sits one place further down. Afterwards both lists hold 1000 slots. Nothing in the pool ever lowers a capacity, so each such mismatch is permanent, and with enough mixed traffic the pooled lists tend towards the largest request seen.

The reverse order is quieter but feeds the same drift. With a list of capacity 4 below one of capacity 32, Claim(4) takes the 32. If a request for 32 follows while that list is still out, it pops the 4 and grows it. Both requests could be served without touching an array, and the order of the stack alone prevents it.

What I want is a choice by capacity that stays cheap. The class comment promises constant cost, so scanning one stack for the best fit is out, and so is a list kept sorted by capacity, where a release has to shift entries. Grouping free lists by power of two suits this better. Bucket b holds capacities from 2^b up to 2^(b+1) - 1, and a claim visits at most a fixed number of buckets however many lists are pooled. The largest int falls in bucket 30, so 31 buckets cover every capacity. Finding the bucket is a short shift loop, also bounded by the width of an int, and it needs no floating-point logarithm with its rounding questions.

A claim starts in the bucket its own capacity belongs to. Lists there may be slightly too small, so I check the capacity of the top one before taking it. In any higher bucket every list is large enough and the same check simply passes, which lets one upward loop serve both cases. Beginning one bucket higher would make the check unnecessary, but it would skip the most common good match: a list created by Claim(100) has capacity 100 and lands in bucket 6, and the next Claim(100) ought to find it there and not reach for something of 128 or more.

If nothing from that bucket upwards fits, I walk back down and grow the first list I meet, and only then allocate. Allocating straight away would be simpler, but it would change how many lists exist: today a new list is created only when the pool is empty, and I want to keep that. With a single pooled list of capacity 64, Claim(100) grows it to 100 under the present lines. Under the new ones it looks in bucket 6, sees 64 below 100, finds nothing higher, returns to bucket 6 and grows the same list to 100. Going downwards from the nearest bucket also means the list sacrificed comes from the largest group available.

For the first example the new lines give a different result. 1000 falls in bucket 9, which covers 512 to 1023; the top list there has capacity 1000 and is returned as it is, while the list of 4 stays in bucket 2 for a small request. For the second, Claim(4) looks in bucket 2, finds the 4 and leaves the 32 in bucket 5.

The fit is approximate inside a single bucket, because only the top is examined. If a 64 lies above a 100, Claim(100) may take something larger, or grow the 64 when there is nothing larger. Searching the bucket would fix that at the price of a cost that depends on how many lists are pooled. I accept the imprecision, since a mismatch within a bucket is always less than a factor of two, except in bucket 0, which holds capacities 0 and 1.

The four overloads that fill from a list or an array, with or without a transformer, each repeat the pop, the allocation and the capacity check. Choosing a bucket in four more copies would invite them to diverge, so they ask Claim(int) for a list of the right size and keep only their filling loops. The int argument binds to that overload even when the element type is int, because an ordinary parameter wins over an expanded params array. A null source still fails with a NullReferenceException on reading its count or length; it now does so before a pooled list has been popped, so that list is not lost.

The sequence overload needs its own decision. Its comment says the length isn't known, but a set or a dictionary's keys passed as a sequence does carry a count through ICollection, and that count can steer the choice. For a truly lazy sequence I request 8, the same figure as the default of Claim(int). The visible consequence is that an empty pool gives such a claim a list starting at 8 slots, where it starts at none today. InsertRange still does the filling and still rejects a null sequence.

Release has to file the list by the capacity it has when it comes back, since callers may have grown it in the meantime. That keeps the bucket ranges true without any bookkeeping while a list is out. Stacks are created when a bucket is first used, so an element type that only sees small lists pays for little more than the array. Callers mostly go through the inferring ListPool.Release, and one claims by passing a collection's count; neither form changes.

A test should pin the selection down. Release capacities 1000 and 4 in both orders and check that Claim(1000) and Claim(4) each return the matching instance with its capacity unchanged. Release a single 64 and check that Claim(100) returns that same instance at 100 or more. The boundaries deserve cases too: capacities 0 and 1, and a pair such as 127 and 128 on either side of a bucket edge. Each overload should also return exactly the source elements in order. Because the pool is static per element type, a private element type per test keeps the cases from affecting each other.

@@ -1,6 +1,6 @@
 /*
- * Pools List<T> instances per element type on a stack. The Claim overloads pop a released list or
- * allocate one, grow its capacity to fit, and can fill it from a list, an array, a sequence or
+ * Pools List<T> instances per element type in stacks by capacity. The Claim overloads pop a list
+ * that fits, else grow or allocate one, and can fill it from a list, an array, a sequence or
  * through a transformer. Release clears the list and pushes it back, so a list must not be used
  * after release. ListPool.Release lets the type argument be inferred.
  */
@@ -16,32 +16,38 @@
 
 // permits to reuse List instances in collections with constant instanciation, interation and deletion cost
 public static class ListPool<T> {
-   private static Stack<List<T>> stack = new Stack<List<T>>();
+   // Bucket b holds the free lists with a capacity from 2^b up to 2^(b+1) - 1; bucket 0 also takes
+   // capacity 0. A bucket stays null until a list is released into it.
+   private static readonly Stack<List<T>>[] buckets = new Stack<List<T>>[31];
 
    // returns a clear list claimed from the pool
    public static List<T> Claim(int capacity = 8) {
-      // Pooled lists are already empty because Release cleared them; capacity only grows, so a
-      // list that held 32 and is claimed with 4 keeps 32.
-      if (stack.Count > 0) {
-         // if we need more capacity, we allocate right away...
+      // Pooled lists are already empty because Release cleared them.
+      int bucket = BucketOf(capacity);
 
-         var list = stack.Pop();
+      // Only the request's own bucket can hold lists that are too small; higher ones always fit.
+      for (int bx = bucket; bx < buckets.Length; bx++) {
+         var stack = buckets[bx];
+         if (stack != null && stack.Count > 0 && stack.Peek().Capacity >= capacity) {
+            return stack.Pop();
+         }
+      }
 
-         if (list.Capacity < capacity) {
+      // Nothing fits, so a list from the nearest smaller bucket is grown right away...
+      for (int bx = bucket; bx >= 0; bx--) {
+         var stack = buckets[bx];
+         if (stack != null && stack.Count > 0) {
+            var list = stack.Pop();
             list.Capacity = capacity;
+            return list;
          }
-         return list;
       }
       return new List<T>(capacity);
 
    }
 
    public static List<T> Claim(IList<T> other) {
-      var list = stack.Count > 0 ? stack.Pop() : new List<T>(other.Count);
-
-      if (list.Capacity < other.Count) {
-         list.Capacity = other.Count;
-      }
+      var list = Claim(other.Count);
 
       for (int sx = 0; sx < other.Count; sx++) {
          list.Add(other[sx]);
@@ -55,11 +61,7 @@
    /// give 2, 4, 6.
    /// </summary>
    public static List<T> Claim<U>(Func<U, T> transformer, IList<U> other) {
-      var list = stack.Count > 0 ? stack.Pop() : new List<T>(other.Count);
-
-      if (list.Capacity < other.Count) {
-         list.Capacity = other.Count;
-      }
+      var list = Claim(other.Count);
 
       for (int sx = 0; sx < other.Count; sx++) {
          list.Add(transformer(other[sx]));
@@ -69,11 +71,7 @@
    }
 
    public static List<T> Claim(params T[] values) {
-      var list = stack.Count > 0 ? stack.Pop() : new List<T>(values.Length);
-
-      if (list.Capacity < values.Length) {
-         list.Capacity = values.Length;
-      }
+      var list = Claim(values.Length);
 
       for (int sx = 0; sx < values.Length; sx++) {
          list.Add(values[sx]);
@@ -83,11 +81,7 @@
    }
 
    public static List<T> Claim<U>(Func<U, T> transformer, params U[] values) {
-      var list = stack.Count > 0 ? stack.Pop() : new List<T>(values.Length);
-
-      if (list.Capacity < values.Length) {
-         list.Capacity = values.Length;
-      }
+      var list = Claim(values.Length);
 
       for (int sx = 0; sx < values.Length; sx++) {
          list.Add(transformer(values[sx]));
@@ -97,9 +91,10 @@
    }
 
    public static List<T> Claim(IEnumerable<T> other) {
-      // There is no presizing here because the sequence length isn't known; inserting at index 0
-      // of the empty list simply appends.
-      var list = stack.Count > 0 ? stack.Pop() : new List<T>();
+      // A sequence that is also a collection knows its length; any other gets the usual 8 and
+      // grows from there. Inserting at index 0 of the empty list simply appends.
+      var collection = other as ICollection<T>;
+      var list = Claim(collection != null ? collection.Count : 8);
       list.InsertRange(0, other);
       return list;
    }
@@ -112,6 +107,22 @@
       }
 
       list.Clear();
-      stack.Push(list);
+
+      // The list may have grown while it was in use, so it is filed by its present capacity.
+      int bucket = BucketOf(list.Capacity);
+      if (buckets[bucket] == null) {
+         buckets[bucket] = new Stack<List<T>>();
+      }
+      buckets[bucket].Push(list);
+   }
+
+   // rounded down log2 of the capacity, 0 for anything below 2
+   private static int BucketOf(int capacity) {
+      int bucket = 0;
+      while (capacity > 1) {
+         capacity >>= 1;
+         bucket++;
+      }
+      return bucket;
    }
 }
